Marking an achievement as done only works when the same quest also sits in the regular quest list. Achievements are stored by group, apart from that list, so one that lives only there keeps its old state after its reward is collected, and nothing changes at all when the regular list has not been loaded. Marking a quest done should always reach the stored achievement. Once an achievement is done, a late or repeated finish notice must not turn it back or announce it again. Regular quests, including week and month cards, should behave as they do today.

The model keeps two stores. The header comment says that quests of small type 9 go by their config's AchievementGroupID into AchieveDic, and the rest go into QuestInfoList. An achievement therefore normally has exactly one record, and it is not in QuestInfoList. Any method that changes an achievement's state has to start from AchieveDic, and UpdateQuestStateDone does not.

In UpdateQuestStateDone the first thing that happens is a return when QuestInfoList is null. The code that sets state 3 on the AchieveDic copy comes much later, inside the walk over QuestInfoList, next to the card handling that touches QuestInfoList[i] and just before the break. It runs only once an entry of the regular list has matched. For a quest that SyncQuestInfo has filed by group, that match has no reason to occur, so the achievement branch is mostly unreachable for the very quests it is written for.

Take a concrete case. Suppose quest 42 has small type 9, its config gives group 5, AchieveDic[5] holds it in state 4, and QuestInfoList holds only ordinary quests. Calling UpdateQuestStateDone(42) today walks the regular list, finds nothing and ends, and the record stays at 4. With QuestInfoList null the call ends even sooner, with the same result. Under the new lines the record is looked up in AchieveDic first and set to 3 in both situations, and only then does the regular list get its turn.

This matters because the handler that collects rewards in one go calls UpdateQuestStateDone for each finished quest ID, and the header says SetMyAchievement sorts the groups into tier lists from the same data. A state that never arrives in AchieveDic probably leaves a collected tier displayed as if it were still waiting, until a full fetch replaces the dictionary.

The smallest repair would be to copy the group lookup above the null check and leave the rest alone. I would rather not, because the same steps already stand three times: small type check, config, group key, then a search for the quest ID. They stand in UpdateQuestStateDone, SyncQuestInfo and UpdateFinishAchieve, and they have already drifted, since only the first of them reads AchieveDic without a null check. One private lookup, FindMyAchievement, gives all three the same answer to the question of which record belongs to a quest ID.

Another option is to have SyncQuestInfo put achievements into QuestInfoList as well, so that the existing match succeeds. That would break the split the header describes and would show achievements to everything that reads the regular list, such as the market and task screens. Keeping the stores separate and correcting the one method that confuses them is much safer.

The lookup returns null when AchieveDic is null, when the small type is not 9, when the config is missing, when the group is unknown, or when no entry in the group has that ID. It skips null entries, as the present loops do. Because it returns the stored object itself, a caller can write bQuestState or astCondList on it directly, and no index has to travel around. It stays private, so nothing outside the class gains a new name to depend on.

In UpdateQuestStateDone the lookup has to come before the QuestInfoList null check, otherwise the unloaded list would still block it. The inner block then becomes redundant and goes away, and the match in the regular list ends with the card adjustment and the break. If a quest does happen to be in both stores, both copies still end in state 3. A side benefit is that an achievement found in the regular list while AchieveDic is null no longer runs into a null dictionary.

The repair has a consequence in UpdateFinishAchieve that I must not overlook. Its condition there is bQuestState != 4, which keeps a second notice silent as long as the record stays at 4. Until now a collected achievement usually did stay at 4, precisely because state 3 never reached it. Once state 3 is recorded properly, that same condition lets a repeated notice through: it would set the record back to 4 and dispatch NotifyAchieveDoneSignal again. Fixing only the first method would therefore trade one wrong state for another.

So the condition has to exclude both 3 and 4. With quest 42 at state 1, a finish notice sets 4 and dispatches the signal once, as today. With it at 4, a second notice does nothing, also as today. With it at 3, the present lines give 4 and one more signal, whereas the new ones leave 3 and send nothing. I treat 3 as final for an achievement, since it is the value the done method writes; whether the server ever reopens a finished achievement through this notice still has to be checked, but nothing here suggests it.

There is one small difference in UpdateFinishAchieve for malformed data. The present loop only breaks after it has changed something, so if a group held two entries with the same ID and the first were at 4, it would go on to the second. The shared lookup stops at the first match. SyncQuestInfo updates a known quest in place, so it does not produce such duplicates itself, and the done branch already stopped at the first match too. I accept that difference.

SyncQuestInfo keeps its behaviour. It still replaces only astCondList on a known achievement, and the else branch for an unknown one is untouched, as is the group check above it. The reason to move it onto the shared lookup is that the record it refreshes must be the same one that the done and finish methods change. The config is fetched a second time inside the lookup, which I consider a fair price for having a single search.

I deliberately do not rebuild the tier lists when a state changes. The header says the Sort methods sort the groups and then call SetMyAchievement, and the achievement screen already calls SortAchievementGroup and SortAchievementGroups itself. Rebuilding from inside UpdateQuestStateDone would clear lists that a screen may be looping over, and would repeat the work for each ID when several rewards are collected together.

Tests should pin down the stored state after each step. An achievement present only in AchieveDic goes to 3, with QuestInfoList empty and with it null. A finish notice after that leaves 3 and dispatches nothing, while a first notice from state 1 gives 4 and exactly one signal. A sync after completion replaces the conditions and keeps 3. An ordinary quest and a week card marked done should come out as before, with the card's first iFinishedNum lowered by one, and an unknown ID should change nothing in either store.

@@ -2,7 +2,8 @@
  * Holds quest state between server messages: the regular quest list, achievements grouped by group
  * ID in AchieveDic, and separate fields for another player's achievements. Updates arrive through
  * SyncQuestInfo, UpdateQuestStateDone and UpdateFinishAchieve. Quests of small type 9 go by their
- * config's AchievementGroupID into AchieveDic, and the rest go into QuestInfoList.
+ * config's AchievementGroupID into AchieveDic, and the rest go into QuestInfoList. State changes of
+ * an achievement are therefore made on its AchieveDic entry, whatever QuestInfoList holds.
  * SetMyAchievement sorts each group into gold, silver, bronze, not-active and not-complete lists.
  * The two Sort methods sort the groups and then call it.
  */
@@ -203,6 +204,12 @@
 		/// <param name="id">任务ID</param>
 		public void UpdateQuestStateDone(int id)
 		{
+			// SyncQuestInfo stores achievements only in AchieveDic, so that entry is marked first and
+			// does not depend on QuestInfoList holding the same quest, or being loaded at all.
+			CQuestInfoDetail achieve = FindMyAchievement(id);
+			if(achieve != null)
+				achieve.bQuestState = 3;
+
 			if(QuestInfoList == null)
 				return;
 
@@ -221,30 +228,6 @@
 						// Week and month card quests also lose one from the first condition's
 						// finished count, which feeds their displayed name.
 						QuestInfoList[i].astCondList[0].iFinishedNum -= 1;
-					}
-
-					// A small type 9 quest also gets state 3 in its copy inside AchieveDic, found
-					// through the config's AchievementGroupID.
-					if(IDUtil.GetItemSmallTypeByID(id) == 9)
-					{
-						TQuestCfg cfg = ConfigManager.GetInstance().GetConfig<TQuestCfg>(id);
-						if(cfg!=null)
-						{
-							int keyID = cfg.AchievementGroupID;
-							if(this.AchieveDic.ContainsKey(keyID))
-							{
-								List<CQuestInfoDetail>lstAchie = AchieveDic[keyID];
- 								for(int j=0; j<lstAchie.Count; ++j)
-								{
-									CQuestInfoDetail qInfo = lstAchie[j];
-									if(qInfo!=null && qInfo.iQuestID == id)
-									{
-										qInfo.bQuestState = 3;
-										break;
-									}
-								}
-							}
-						}
 					}
 
 					break;
@@ -275,18 +258,10 @@
 							if(AchieveDic.ContainsKey(keyID))
 							{
 								List<CQuestInfoDetail> lstAchie = AchieveDic[keyID];
-								int index = -1;
-								for(int i=0; i<lstAchie.Count; ++i)
+								CQuestInfoDetail known = FindMyAchievement(info.iQuestID);
+								if(known!=null)
 								{
-									if(lstAchie[i]!=null && lstAchie[i].iQuestID == info.iQuestID)
-									{
-										index = i;
-										break;
-									}
-								}
-								if(index!=-1)
-								{
-									lstAchie[index].astCondList = info.astCondList;
+									known.astCondList = info.astCondList;
 								}
 								else
 								{
@@ -331,33 +306,43 @@
 		{
 			if(para == null)
 				return;
-			if(IDUtil.GetItemSmallTypeByID (para.iQuestID) == 9)
-			{
-				TQuestCfg cfg = ConfigManager.GetInstance().GetConfig<TQuestCfg>(para.iQuestID);
-				if(cfg!=null)
-				{
-					int keyID = cfg.AchievementGroupID;
-					if(this.AchieveDic!=null && AchieveDic.ContainsKey(keyID))
-					{
-						List<CQuestInfoDetail> lstAchie = AchieveDic[keyID];
-						for(int i=0; i<lstAchie.Count; ++i)
-						{
-							CQuestInfoDetail data = lstAchie[i];
-							if(data!=null && data.iQuestID == para.iQuestID)
-							{
-								// State 4 is set and the signal sent only on the first notice, so
-								// a repeated notify for the same quest stays silent.
-								if(data.bQuestState != 4)
-								{
-									data.bQuestState = 4;
-									NotifyAchieveDoneSignal.Dispatch(para);
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+
+			CQuestInfoDetail data = FindMyAchievement(para.iQuestID);
+			if(data == null)
+				return;
+
+			// State 4 is set and the signal sent only on the first notice, so a repeated notify for
+			// the same quest stays silent. State 3 is final: a late notify must not turn an
+			// achievement that UpdateQuestStateDone has marked back to 4.
+			if(data.bQuestState != 3 && data.bQuestState != 4)
+			{
+				data.bQuestState = 4;
+				NotifyAchieveDoneSignal.Dispatch(para);
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored entry of one of the player's own achievements in AchieveDic, or null when
+		/// the quest is not of small type 9, has no config, or is not stored in its group.
+		/// </summary>
+		/// <param name="id">任务ID</param>
+		private CQuestInfoDetail FindMyAchievement(int id)
+		{
+			if(AchieveDic == null || IDUtil.GetItemSmallTypeByID(id) != 9)
+				return null;
+
+			TQuestCfg cfg = ConfigManager.GetInstance().GetConfig<TQuestCfg>(id);
+			if(cfg == null || !AchieveDic.ContainsKey(cfg.AchievementGroupID))
+				return null;
+
+			List<CQuestInfoDetail> lstAchie = AchieveDic[cfg.AchievementGroupID];
+			for(int i=0; i<lstAchie.Count; ++i)
+			{
+				if(lstAchie[i]!=null && lstAchie[i].iQuestID == id)
+					return lstAchie[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
